A signer that has been configured for signing cannot check a signature pair. Verify always expects the stored key to be the public one, so with a private key any pair whose r and s are in range ends in an InvalidCastException instead of an answer. Code that holds only the private key therefore cannot confirm a pair it has just produced or stored earlier. Verify should work after either kind of configuration and give the answer that the matching public key would give. Signing, and checking with a public key, must keep behaving as they do now.

Verify reads the domain from the shared key field, rejects out-of-range values, hashes the message and then casts key to NamedReference to obtain the public point. That cast is the whole problem. After Configure has run for signing, key holds an EcDomain, which is the type Split casts it to, so the cast in Verify throws InvalidCastException. The message and the pair may be perfectly good; the signer simply has no path for the key it holds.

The failure is also uneven. The range check on r and s stands before the cast, so a signing signer returns false for an r at or above the order, yet throws for an r inside the range. A caller that tries only a broken pair could conclude that Verify is supported in this mode. I want both cases to give a plain true or false.

The private value is enough to do the check. Split builds s with r.cjln(privateValue).cjky(k).cjlc(order), which I read as r times the private value, plus k, reduced by the order. Anyone who knows the private value can turn that around: take r times the private value away from s, reduce by the order, and the k behind the pair comes back. Multiplying the base point by that k gives the same point Split used, and from there the comparison with r is the one Verify already makes.

This agrees with the public path. TwinMultiply combines s with the base point and r with the public point, and for a valid pair that has to land on k times the base point. Given how s is built, the public point must be the base point multiplied by the negated private value. Both routes therefore reach the same point for every pair, valid or not, provided the public key really belongs to the private one.

One alternative is to derive the public point from the private value and then call TwinMultiply as today. It would work, but it needs one multiplication to get the public point and a combined one after it, and it has to get the negation right along the way. Rebuilding k costs some integer arithmetic and a single base-point multiplication, through the same CreateKCalculator multiplier that Split uses. Signing again and comparing is no option at all, because k is random and two pairs for one message normally differ.

Another possibility is to leave Verify alone and tell callers to configure a second signer with the public key. That pushes the work onto code that may hold only the private key, although the signer already has everything it needs. I prefer to let the type of key choose the path inside Verify. No new state is needed, since key already tells the two configurations apart.

The subtraction needs some care. Computing s minus the product directly can go negative, and the result would then depend on how cjlc(order) treats negative input. I reduce the product first, take it away from the order, add s and reduce once more. The reduced product is below the order, so the intermediate value is always positive. I take cjlp to be subtraction, and a round trip through Split and Verify would expose that at once if it were wrong.

A small example shows the arithmetic. Take an order of 11, a private value of 3, a k of 5 and an r of 4. Split computes 4 times 3 plus 5, which is 17, and reduces it to an s of 6. With the signing key still in place, today's Verify lets the pair 4 and 6 through the range check and then throws at the cast. With the new path, 12 reduces to 1, 11 minus 1 is 10, adding 6 gives 16, and that reduces to 5. This is the original k, so the point matches and the recomputed integer equals r.

The same numbers show a degenerate pair. With r still 4 and s equal to 1, the sum is 10 plus 1, which reduces to 0. Zero times the base point is not a usable point, so the new path returns false as soon as the rebuilt value fails the cjlm() test. On the public path the two terms cancel out for this pair, and the existing acdi() check turns that into false as well. I keep the acdi() check after both branches, so neither relies on the other's early exit.

With two ways to reach a point, I do not want the steps around them to drift apart. The replacement of a zero hash currently stands in both Split and Verify, with a comment promising that the two copies match. I move it into HashToField, so every caller gets the same element. For a message whose field element is zero, Split and Verify use the element built from BigInteger.cjkc, exactly as they do now.

The step from hash and x-coordinate to r gets the same treatment. Split and Verify each multiply the two field elements and pass the product to FieldToInteger. I replace that helper with ComputeR, which takes both elements and does the multiplication and the truncation together. The bit limit stays at order.cjlc() minus 1, so the integers that come out are unchanged, and the integer that Split emits and the one that Verify compares come from a single place.

For existing callers, only one thing changes: Verify on a signing signer now answers for in-range pairs, where it used to throw InvalidCastException. Code that catches that exception on purpose is improbable, but it would see a difference. The public-key branch keeps the same TwinMultiply call with the same arguments, and Split still returns r and s in that order. The opposite direction stays closed, because Split still needs the private value.

Some comments have to follow. The header should say that Split needs the private key while Verify takes either kind, and the summary of Configure should mention that signing mode also allows checking. Verify does not touch the random field on either path, so a check neither consumes randomness nor affects the next signature. Verify also deserves a short summary of its own, since its behaviour now depends on how the signer was configured.

Tests should pin agreement between the two modes. I would sign a message, verify the pair on the same signer, and verify it again on a signer configured with the matching public key, expecting true from both. Then I would change the message, r and s in turn and require the two signers to agree on every variant. An all-zero message covers the replaced hash, an s equal to the order covers the range check in signing mode, and a pair chosen so that k comes back as zero covers the early return.

@@ -3,7 +3,9 @@
  * which is multiplied by the x-coordinate of a point and reduced to the integer r; s is then built
  * from r, the private value and a random k against the domain order. Configure must run first,
  * because it fills the shared key field (and random, when signing), and both Split and Verify read
- * the domain from that field.
+ * the domain from that field. Split needs the private key. Verify accepts either kind of key: with
+ * the public key it combines two points, and with the private key it rebuilds k from the pair and
+ * multiplies the base point by it.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -28,6 +30,8 @@
 	/// When signing, the parameters are unwrapped through KeyConverter2.akhe, which also gives the
 	/// random source handed to QueryFactory. When verifying, the parameters are used as they are
 	/// and random is cleared. A key of the wrong kind throws CustomException.
+	/// A signer configured for signing can Verify as well as Split; one configured for verifying
+	/// can only Verify.
 	/// </summary>
 	public void Configure(bool forSigning, CipherParameters parameters)
 	{
@@ -62,12 +66,6 @@
 		EcDomain2 domain = key.bhky();
 		Curve curve = domain.atja();
 		FieldElement2 hash = HashToField(curve, message);
-		// A zero hash is replaced by the element built from BigInteger.cjkc. Verify makes the same
-		// swap, so both sides work from the same hash.
-		if (hash.IsZero())
-		{
-			hash = curve.CreatePoint(BigInteger.cjkc);
-		}
 		BigInteger order = domain.atjc();
 		BigInteger privateValue = ((EcDomain)key).GetKeyValue();
 		IMultiplier multiplier = CreateKCalculator();
@@ -81,8 +79,7 @@
 			FieldElement2 x = multiplier.Multiply(domain.atjb(), k).acdh().accy();
 			if (!x.IsZero())
 			{
-				FieldElement2 product = hash.Multiply(x);
-				r = FieldToInteger(order, product);
+				r = ComputeR(order, hash, x);
 				if (r.cjlm() >= 1)
 				{
 					s = r.cjln(privateValue).cjky(k).cjlc(order);
@@ -100,34 +97,58 @@
 		};
 	}
 
+	/// <summary>
+	/// Checks the pair against the message with whichever key Configure stored. The private key
+	/// gives the same answer as the public key that belongs to it. The random field is not used in
+	/// either case, so checking a pair has no effect on later calls to Split.
+	/// </summary>
 	public bool Verify(byte[] message, BigInteger r, BigInteger s)
 	{
 		EcDomain2 domain = key.bhky();
 		BigInteger order = domain.atjc();
 		// Out-of-range r or s is rejected before any curve arithmetic, so values at or above the
-		// order never verify.
+		// order never verify, whichever kind of key is stored.
 		if (r.cjlm() < 1 || s.cjlm() < 1 || r.CompareTo(order) >= 0 || s.CompareTo(order) >= 0)
 		{
 			return false;
 		}
-		Curve curve = domain.atja();
-		FieldElement2 hash = HashToField(curve, message);
-		if (hash.IsZero())
+		FieldElement2 hash = HashToField(domain.atja(), message);
+		IPoint basePoint = domain.atjb();
+		IPoint point;
+		if (key is EcDomain privateKey)
 		{
-			hash = curve.CreatePoint(BigInteger.cjkc);
+			BigInteger k = RebuildK(order, privateKey.GetKeyValue(), r, s);
+			// Split never signs with such a k, and it leads to no usable point.
+			if (k.cjlm() < 1)
+			{
+				return false;
+			}
+			point = CreateKCalculator().Multiply(basePoint, k);
 		}
-		IPoint basePoint = domain.atjb();
-		IPoint publicPoint = ((NamedReference)key).GetReference();
-		// Combines s with the base point and r with the stored public point in one call. A result
-		// reporting acdi() fails verification.
-		IPoint point = PointMath.TwinMultiply(basePoint, s, publicPoint, r);
+		else
+		{
+			// Combines s with the base point and r with the stored public point in one call.
+			IPoint publicPoint = ((NamedReference)key).GetReference();
+			point = PointMath.TwinMultiply(basePoint, s, publicPoint, r);
+		}
+		// A point reporting acdi() fails verification.
 		if (point.acdi())
 		{
 			return false;
 		}
-		FieldElement2 product = hash.Multiply(point.acdh().accy());
 		// Verification succeeds only when the recomputed integer equals r exactly.
-		return FieldToInteger(order, product).Equals(r);
+		return ComputeR(order, hash, point.acdh().accy()).Equals(r);
+	}
+
+	/// <summary>
+	/// Reverses the last step of Split: takes r times the private value away from s, against the
+	/// order. For a pair made with this private value the result is the k that Split drew.
+	/// </summary>
+	private static BigInteger RebuildK(BigInteger order, BigInteger privateValue, BigInteger r, BigInteger s)
+	{
+		// The product is reduced before it is taken from the order, so no step goes negative.
+		BigInteger keyPart = r.cjln(privateValue).cjlc(order);
+		return order.cjlp(keyPart).cjky(s).cjlc(order);
 	}
 
 	protected IMultiplier CreateKCalculator()
@@ -138,12 +159,21 @@
 	private static FieldElement2 HashToField(Curve curve, byte[] message)
 	{
 		byte[] copy = ArrayCopier.acrq(message);
-		return curve.CreatePoint(TruncateToBits(new BigInteger(1, copy), curve.GetFieldSize()));
+		FieldElement2 hash = curve.CreatePoint(TruncateToBits(new BigInteger(1, copy), curve.GetFieldSize()));
+		// A zero hash is replaced by the element built from BigInteger.cjkc. Split and Verify both
+		// take their hash from here, so both sides work from the same element.
+		if (hash.IsZero())
+		{
+			hash = curve.CreatePoint(BigInteger.cjkc);
+		}
+		return hash;
 	}
 
-	private static BigInteger FieldToInteger(BigInteger order, FieldElement2 element)
+	private static BigInteger ComputeR(BigInteger order, FieldElement2 hash, FieldElement2 x)
 	{
-		return TruncateToBits(element.ToBigInteger(), order.cjlc() - 1);
+		// Split emits this integer as r and Verify compares against it, so both must use this method.
+		FieldElement2 product = hash.Multiply(x);
+		return TruncateToBits(product.ToBigInteger(), order.cjlc() - 1);
 	}
 
 	private static BigInteger TruncateToBits(BigInteger value, int bits)
